When a row of mission data is wrong, loading fails without saying where. A missing attribute surfaces as a bare NullReferenceException, and a malformed number as a parse error that names neither the row nor the attribute, so whoever maintains the data has to hunt through it by hand.

For both daily and regressor missions, a missing attribute, a malformed number or an out-of-range number should raise a FormatException identifying the row by its ID, the attribute, and any rejected number. Valid rows must load exactly as they do now, and the treatment of bool, enum and reward type words stays unchanged.

Both constructors turn one XML node into one record, and each attribute is fetched by indexing node.Attributes with a name and taking .Value straight away. The indexer answers null for a name that is not there, so a forgotten or misspelt attribute becomes a NullReferenceException. The stack trace points at the constructor, but nothing in the exception says which attribute was absent or which mission was being read.

Malformed numbers are only slightly better. int.Parse receives nothing but the text, and float.Parse only the text and a culture, so their exceptions can complain about the text at most. They have no idea that it came from MissionCount rather than Grade_Active, or from one mission rather than another. The information exists at the moment of the call, because the attribute name is spelled out or composed in the same constructor, yet it is lost before the exception is built.

This matters because these rows are data, presumably edited by people who do not step through C#. DailyMissionMgr builds a DailyMissionSet or a RegressorInfo from each row, so one bad cell stops a record from being built, and the natural next question is always which cell. The answer should be in the exception itself.

The cause is that fetching, parsing and knowing the row are three separate things here. I want one small object that holds the node and a readable name for the row, and does the fetching and number parsing. MissionRowReader takes the node and the name of its ID attribute, which differs between the two record types: Dmission_ID for one and Rmission_ID for the other. The way attributes are fetched and single numbers are parsed is common to both.

The simplest alternative is a try/catch around each constructor body that rethrows with the mission ID. That identifies the row but still not the attribute, since by then the catch block cannot tell which read failed. Checking at every line would give both, but it would repeat the same test and message for more than twenty reads. Extending gs.XMLUtil is also tempting, but that helper probably serves data unrelated to missions, and the notion of a row ID belongs to these two records. I keep the reader beside them and make it internal.

Take a daily mission on an element called row, with Dmission_ID="12" and MissionCount="abc". Today int.Parse throws a FormatException that mentions neither mission 12 nor MissionCount. With the reader, GetInt fails to parse the text and throws a FormatException reading: row Dmission_ID=12: attribute MissionCount has malformed number 'abc'. If MissionCount is left out of the same row altogether, today's result is a NullReferenceException, and the new one is a FormatException reading: row Dmission_ID=12: attribute MissionCount is missing.

The row's own ID needs some care, because it can be the broken attribute. The reader therefore keeps it as raw text and never parses it for the message. With Dmission_ID="x1" the message still starts with row Dmission_ID=x1 and then reports x1 as the malformed number. If the ID is absent, the row name shows (missing) in its place. That does not locate the row by itself, but it states honestly what is wrong, and building the name cannot throw over an absent ID.

Accepted numbers must stay the same. int.TryParse with only the text and the out value uses the same integer style and current culture as int.Parse with only the text. For the float, float.Parse with a culture allows the Float style plus thousands separators, so I pass both of those styles explicitly along with InvariantCulture. Passing Float alone would quietly reject a value such as "1,000" that is accepted today. An Event_Value of "1.5" still becomes one and a half regardless of the device locale.

Exception types do change, and I want that to be deliberate. A missing attribute moves from NullReferenceException to FormatException. An integer such as "3000000000" makes int.Parse throw an OverflowException today, while TryParse simply answers false, so it too becomes a FormatException, quoting the rejected text. Having one type for every bad cell is easier to handle than three. I still have to check whether any loading code catches the old types specifically; it seems unlikely, since a NullReferenceException is hardly something to plan for.

OPEN_DATE is the one list. It is split on commas and each entry is parsed separately, so GetIntList does the same and passes each entry through the shared integer parsing. For "25,26" the result is still {25, 26}. For "25,x" the message names OPEN_DATE and quotes x, not the whole list, which is the more useful part when the list is long. An empty value still splits into a single empty string and is still rejected, now with the attribute name and a pair of empty quotes.

Bool, enum and reward type words keep going to the same helpers as before: ParseBool, StringToEnum and GetRewardType. I only change how their text is fetched, so an absent MissionType is named properly, while an unrecognised word gets whatever treatment those helpers give it now. Turning an unknown word into an error could reject rows that load today, which is a different decision. Move_Area is still upper-cased before its lookup, and MissionType is still passed as written.

The order of reads stays as it is in both constructors, so when a row has several faults the first one met is still the one that surfaces. I considered gathering every fault into a single message, but that would mean continuing with placeholder values after a failure, which works against the all-or-nothing behaviour that the header describes. Reporting the first fault clearly is enough here. The header comment does need to mention the exception type and what it carries, and the comment about a NullReferenceException has to go because it would no longer be true.

The reward slots need the same treatment, because their attribute names are composed from the slot index and are the easiest to get wrong in the data. Slot 1 reads RewardValue_2, and if that is absent the message says RewardValue_2 and not just that some reward was incomplete. I leave the two loops where they are, since merging them would not make any failure clearer. The public fields and constructor signatures stay put, so code that reads mMissionCount, mOpenDate or mRewardCount is unaffected.

Tests should pin down a complete row of each type giving the same field values as before, including a two-entry OPEN_DATE and an Event_Value of "1.5" under a locale with a decimal comma. Then, for each type, one row with an absent attribute, one with a malformed number and one with an integer out of range should each throw a FormatException whose message contains the ID and the attribute name, plus the rejected text where there is any. A missing ID and a bad second reward slot deserve cases of their own, as those are where the message is composed differently.

@@ -2,13 +2,77 @@
  * Turns XML data rows into mission records. DailyMissionSet and RegressorInfo each read one node's
  * attributes in their constructors, converting text to ints, bools, floats, enums and two reward
  * slots. TotalReward and DailyMissionItem only hold the values handed to their constructors.
- * Parsing is all or nothing per node: a missing attribute or a malformed number throws from the
- * constructor, so no partly filled object is returned.
+ * Parsing is all or nothing per node: a missing attribute or a malformed number throws a
+ * FormatException from the constructor, so no partly filled object is returned. The message names
+ * the row by its ID, the attribute and, for a number, the rejected text.
  */
 using UnityEngine;
 using System.Xml;
 using NetMessage;
 using System.Globalization;
+
+// Reads the attributes of one mission row and names the row and attribute when a read fails.
+internal class MissionRowReader
+{
+	public MissionRowReader(XmlNode node, string idName)
+	{
+		mNode = node;
+		// The ID is kept as raw text, so a row whose ID is itself malformed can still be named.
+		XmlAttribute id = node.Attributes[idName];
+		mRowName = string.Format("{0} {1}={2}", node.Name, idName, id == null ? "(missing)" : id.Value);
+	}
+
+	public string GetString(string name)
+	{
+		XmlAttribute attribute = mNode.Attributes[name];
+		if (attribute == null)
+			throw new System.FormatException(string.Format("{0}: attribute {1} is missing", mRowName, name));
+		return attribute.Value;
+	}
+
+	public int GetInt(string name)
+	{
+		return ParseInt(name, GetString(name));
+	}
+
+	public int[] GetIntList(string name)
+	{
+		string[] strArray = GetString(name).Split(',');
+		int[] values = new int[strArray.Length];
+		for (int i = 0; i < strArray.Length; i++)
+		{
+			values[i] = ParseInt(name, strArray[i]);
+		}
+		return values;
+	}
+
+	public float GetFloat(string name)
+	{
+		string text = GetString(name);
+		float value;
+		// InvariantCulture makes "1.5" parse as one and a half on every device, whatever the
+		// decimal separator of its locale.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw Malformed(name, text);
+		return value;
+	}
+
+	private int ParseInt(string name, string text)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+			throw Malformed(name, text);
+		return value;
+	}
+
+	private System.FormatException Malformed(string name, string text)
+	{
+		return new System.FormatException(string.Format("{0}: attribute {1} has malformed number '{2}'", mRowName, name, text));
+	}
+
+	private readonly XmlNode mNode;
+	private readonly string mRowName;
+}
 
 public class DailyMissionSet
 {
@@ -21,42 +85,34 @@
         mRewardValue = new int[MAX_REWARD];
         mRewardCount = new int[MAX_REWARD];
 
-		// Indexing Attributes with an absent name gives null, so .Value throws
-		// NullReferenceException. Every attribute read in this constructor is therefore required
-		// in each node.
-		mMissionID = int.Parse( node.Attributes["Dmission_ID"].Value );
-		mMissionActive = gs.XMLUtil.ParseBool( node.Attributes["Mission_Active"].Value );
-		mVIPActive = gs.XMLUtil.ParseBool( node.Attributes["VIP_Active"].Value);
-        mGuildActive = gs.XMLUtil.ParseBool( node.Attributes["Guild_Active"].Value);
-        mGradeActive = int.Parse(node.Attributes["Grade_Active"].Value);
+		// The reader throws for an absent attribute, so every attribute read in this constructor
+		// is required in each node.
+		MissionRowReader reader = new MissionRowReader(node, "Dmission_ID");
+		mMissionID = reader.GetInt("Dmission_ID");
+		mMissionActive = gs.XMLUtil.ParseBool( reader.GetString("Mission_Active") );
+		mVIPActive = gs.XMLUtil.ParseBool( reader.GetString("VIP_Active") );
+        mGuildActive = gs.XMLUtil.ParseBool( reader.GetString("Guild_Active") );
+        mGradeActive = reader.GetInt("Grade_Active");
 		// OPEN_DATE is a comma list parsed into one int per entry, e.g. "25,26" gives {25, 26}. An
-		// empty value splits into one empty string, which int.Parse rejects.
-		string[] strArray = node.Attributes["OPEN_DATE"].Value.Split(',');
-		mOpenDate = new int[strArray.Length];
-		
-		for (int i = 0; i < strArray.Length; i++)
-		{
-			mOpenDate[i] = int.Parse( strArray[i] );
-		}
+		// empty value splits into one empty string, which is rejected as a malformed number.
+		mOpenDate = reader.GetIntList("OPEN_DATE");
 
 		// Move_Area is upper-cased before the enum lookup, so lower- or mixed-case spellings in
 		// the data map to the same member. MissionType is passed as written.
-		gs.XMLUtil.StringToEnum<eMOVE_AREA>(node.Attributes["Move_Area"].Value.ToUpper(), ref mMoveArea);
-		gs.XMLUtil.StringToEnum<gs.eMissionType>( node.Attributes["MissionType"].Value, ref mMissionType );
-		mMissionCount = int.Parse( node.Attributes["MissionCount"].Value );
-        mMissionEtc = int.Parse( node.Attributes["MissionCount_Etc"].Value );
-        mMissionTitle = node.Attributes["strMissionTitle"].Value;
-        // InvariantCulture makes "1.5" parse as one and a half on every device, whatever the
-        // decimal separator of its locale.
-        mEventValue = float.Parse(node.Attributes["Event_Value"].Value, CultureInfo.InvariantCulture);
+		gs.XMLUtil.StringToEnum<eMOVE_AREA>(reader.GetString("Move_Area").ToUpper(), ref mMoveArea);
+		gs.XMLUtil.StringToEnum<gs.eMissionType>( reader.GetString("MissionType"), ref mMissionType );
+		mMissionCount = reader.GetInt("MissionCount");
+        mMissionEtc = reader.GetInt("MissionCount_Etc");
+        mMissionTitle = reader.GetString("strMissionTitle");
+        mEventValue = reader.GetFloat("Event_Value");
 
 		// Slot i reads the attributes suffixed i + 1, so RewardType_1, RewardValue_1 and
 		// RewardCount_1 land at index 0 and the _2 set lands at index 1.
 		for (int i = 0; i < MAX_REWARD; i++)
 		{
-            mRewardType[i] = CUtil.Instance.GetRewardType(node.Attributes [string.Format ("RewardType_{0}", i + 1)].Value);
-			mRewardValue[i] = int.Parse( node.Attributes [string.Format ("RewardValue_{0}", i + 1)].Value);
-			mRewardCount[i] = int.Parse( node.Attributes [string.Format ("RewardCount_{0}", i + 1)].Value);
+            mRewardType[i] = CUtil.Instance.GetRewardType(reader.GetString(string.Format ("RewardType_{0}", i + 1)));
+			mRewardValue[i] = reader.GetInt(string.Format ("RewardValue_{0}", i + 1));
+			mRewardCount[i] = reader.GetInt(string.Format ("RewardCount_{0}", i + 1));
 		}
 	
 	}
@@ -137,19 +193,20 @@
 		// Follows the same required-attribute pattern as DailyMissionSet, but the ID and count
 		// come from Rmission_ID and nMissionCount. There are no open-date, VIP, guild or grade
 		// fields.
-		mRmission_ID = int.Parse (node.Attributes ["Rmission_ID"].Value);
-		mMission_Active = gs.XMLUtil.ParseBool (node.Attributes ["Mission_Active"].Value);
-		gs.XMLUtil.StringToEnum<gs.eMissionType> (node.Attributes ["MissionType"].Value, ref mMissionType);
-		gs.XMLUtil.StringToEnum<eMOVE_AREA> (node.Attributes ["Move_Area"].Value.ToUpper (), ref mMoveArea);
-		mMissionCount = int.Parse (node.Attributes ["nMissionCount"].Value);
-		mstrMissionTitle = node.Attributes ["strMissionTitle"].Value;
-		mEventValue = float.Parse (node.Attributes ["Event_Value"].Value, CultureInfo.InvariantCulture);
+		MissionRowReader reader = new MissionRowReader (node, "Rmission_ID");
+		mRmission_ID = reader.GetInt ("Rmission_ID");
+		mMission_Active = gs.XMLUtil.ParseBool (reader.GetString ("Mission_Active"));
+		gs.XMLUtil.StringToEnum<gs.eMissionType> (reader.GetString ("MissionType"), ref mMissionType);
+		gs.XMLUtil.StringToEnum<eMOVE_AREA> (reader.GetString ("Move_Area").ToUpper (), ref mMoveArea);
+		mMissionCount = reader.GetInt ("nMissionCount");
+		mstrMissionTitle = reader.GetString ("strMissionTitle");
+		mEventValue = reader.GetFloat ("Event_Value");
 		
 		for (int i = 0; i < MAX_REWARD; i++) 
 		{
-			mRewardType [i] = CUtil.Instance.GetRewardType( node.Attributes [string.Format ("RewardType_{0}", i + 1)].Value );
-			mRewardValue [i] = int.Parse (node.Attributes [string.Format ("RewardValue_{0}", i + 1)].Value);
-			mRewardCount [i] = int.Parse (node.Attributes [string.Format ("RewardCount_{0}", i + 1)].Value);
+			mRewardType [i] = CUtil.Instance.GetRewardType( reader.GetString (string.Format ("RewardType_{0}", i + 1)) );
+			mRewardValue [i] = reader.GetInt (string.Format ("RewardValue_{0}", i + 1));
+			mRewardCount [i] = reader.GetInt (string.Format ("RewardCount_{0}", i + 1));
 		}
 	}
 
